Background music settings behave differently from place to place. A haven tier can hold a comma-separated list, but the pub and trade settings hand the whole string to the player, so a list there yields no usable track name. Haven picks are independent draws, so the same song often returns straight away. All three should accept a list, play every entry once before starting over, and avoid back-to-back repeats where the remaining entries allow. Spaces around names and blank entries should be ignored. Settings naming one track must keep playing it, and reloading settings should start afresh.

The three music getters disagree about what a setting may contain. GetMusHaven finds a tier key and hands it to GetRandomString, which splits the value and returns one piece. GetMusPub and GetMusTrade return the stored value exactly as it is. Someone who writes a list for the pub, copying what works for a haven tier, gets the whole list back as if it were one track name.

The second weakness is in how a haven track is chosen. GetRandomString takes an index from CAPlay.random.Next over the number of pieces and keeps no memory of earlier picks. With three tracks, any pick has a one in three chance of being the song that just played, and one track can stay unheard for a long time. The agent shop popup asks for both haven and pub music and the trade popup asks for trade music, so these getters probably run every time a player moves between screens, which is when a repeat is most noticeable.

Take mus_pub set to "pub_day,pub_night". Today GetMusPub returns the full string "pub_day,pub_night", comma included, and that is what reaches BGMPlay. After the change the first call returns one of the two names, say pub_day. The second call returns pub_night, because it is the only entry left. The third starts a new round, skips pub_night because it was last, and returns pub_day. A two-track list therefore alternates.

Now take mus_haven_tier1 set to "bgm_a,bgm_b,bgm_c". Today two draws of index 0 give bgm_a and then bgm_a again. Under the new lines, once bgm_a has come up, only bgm_b and bgm_c remain, so the next pick is one of those and the third call returns the other. If that was bgm_c, the fourth call refills the list and chooses between bgm_a and bgm_b only.

The simplest alternative is to point the pub and trade getters at GetRandomString. That would fix the list handling but leave the immediate repeats. Remembering only the last track would remove the repeats, but a long list could still circle among a few favourites. Keeping the entries that have not yet come up costs one small list per setting and gives the even spread a playlist is expected to have.

I do not want to put this memory into GetRandomString itself. It is public and general, and ship battles use it to choose damage and death effects. Independent draws are reasonable there, and its callers should keep getting them. So the music getters go through a private PickMusic, and GetRandomString only gains a comment saying that its draws are independent and that music takes a different route.

The state is two tables keyed by setting name: _musicRounds holds the entries still to come in the current round, and _musicLast holds the last pick. Keying by setting matters because a player may go from haven to pub and back. Pub picks must not use up haven tracks, and the haven should still remember what it played before the visit. I use the standard Dictionary and List here, since I need TryGetValue, RemoveAt and assignment through the indexer, and that requires one more using directive.

Tier fallback fits this without extra work. GetMusHaven steps down until it finds a key that exists, and PickMusic receives that key rather than the requested tier. If only mus_haven_tier1 is present, a request for tier 3 and a request for tier 1 share one round, so moving up a tier without new music does not restart the playlist. A tier key that exists but holds no names still gives an empty string and does not fall further, as it does now.

Blank pieces need a decision. GetRandomString keeps them, so a haven value of "a,,b" can currently return an empty string. For music that is an accidental silence, so GetMusicTracks drops pieces that are empty after trimming. Trimming also makes "bgm_a, bgm_b" work, where the second piece would otherwise carry a leading space. Since a single name is trimmed too, padding around one is lost, but a name without padding comes back unchanged.

Repeated names are a subtler case. Somebody may already write "a,a,b" so that a plays more often, and collapsing duplicates would quietly undo that. I keep each entry separately, so a comes up twice and b once in every round. The check against the last pick compares names, and it gives way when every remaining entry carries that same name. A repeat is then possible, but the alternative is to return nothing or break the round.

A setting with one usable track returns early, before any round is created and without drawing a random number. That keeps the common pub and trade case as it is today for a plain name. It does mean that a single-track haven no longer takes a value from CAPlay.random, while pub and trade lists now take one. I assume nothing depends on the exact sequence of that shared generator, but this should be checked.

Reloading also matters. InitClass clears the settings table, and rounds left from earlier settings could then serve tracks that the new values no longer name. Clearing both music tables at the same point avoids that, and because it happens before the array is looked up, it also covers a root without app_setting. The cost is that the first pick after a reload may equal the last one before it, which is acceptable.

A value that is null in the table is worth a thought, since I have not confirmed what the JSON conversion gives for an entry without a Value. Today such a value would pass straight through the pub and trade getters as null, and would fail on Split in the haven case. GetMusicTracks treats null and empty alike, so all three now return string.Empty, the same answer as for a missing key.

A test should load settings through InitClass and pin down the outcomes rather than particular draws. Three calls on a three-track list must return three different names, and the fourth must differ from the third. A single name must come back every time, and a list of only commas and spaces must give an empty string. Alternating pub and haven calls must leave each round intact, and a second InitClass with different names must never return an old one. With "a,a,b", any three calls from a fresh start must contain a twice and b once.

@@ -3,13 +3,15 @@
  * root, and exposes them as strings, ints, int lists, random picks and feature gates. InitClass
  * must run first; until then every lookup sees an empty table and falls back to string.Empty, 0 or
  * null. The Tid properties read raw setting values, and the isEnable properties compare them with
- * the current user's research through CAPlay.user. CheckFlag and GetRandomString also depend on
- * CAPlay state.
+ * the current user's research through CAPlay.user. CheckFlag, GetRandomString and the GetMus
+ * methods also depend on CAPlay state. The GetMus methods treat their settings as playlists and
+ * remember, per setting, which tracks have already come up.
  */
 using UnityEngine;
 using Zenbenia.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace CA {
 	public class CAPlayConst {
@@ -25,6 +27,15 @@
 		/// Cache for TidQuestMainEnd; null means not yet read.
 		/// </summary>
 		private static string _TidQuestMainEnd = null;
+		/// <summary>
+		/// Tracks still to come in the current round, by music setting key. A key is absent until a
+		/// list of two or more tracks is first picked from.
+		/// </summary>
+		private static Dictionary<string, List<string>> _musicRounds = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// Track picked last, by music setting key, so that a new round does not open with it.
+		/// </summary>
+		private static Dictionary<string, string> _musicLast = new Dictionary<string, string>();
 
 		public CAPlayConst() {
 
@@ -154,6 +165,9 @@
 		/// </summary>
 		public static void InitClass(JToken root) {
 			__dic.Clear();
+			// Rounds begun with the earlier settings may hold tracks that the new ones do not name.
+			_musicRounds.Clear();
+			_musicLast.Clear();
 			JArray jsonarray = GJSConvert.GetArray (root, "app_setting");
 			// With no "app_setting" array, the table stays empty after the Clear above.
 			if( jsonarray == null ) return;
@@ -168,11 +182,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Next pub track. The setting may name one track or a comma-separated list; each call moves
+		/// on through the list, so call it once per start of the music.
+		/// </summary>
+		/// <returns>The track name, or string.Empty when none is set.</returns>
 		public static string GetMusPub() {
-			return __dic.ContainsKey(KEY_MUS_PUB) ? __dic[KEY_MUS_PUB] : string.Empty;
-		}
+			return PickMusic (KEY_MUS_PUB);
+		}
+
+		/// <summary>
+		/// Next trade track, chosen in the same way as GetMusPub.
+		/// </summary>
+		/// <returns>The track name, or string.Empty when none is set.</returns>
 		public static string GetMusTrade() {
-			return __dic.ContainsKey(KEY_MUS_TRADE) ? __dic[KEY_MUS_TRADE] : string.Empty;
+			return PickMusic (KEY_MUS_TRADE);
 		}
 
 		/// <summary>
@@ -189,7 +213,8 @@
 			// Tier keys are the prefix plus the number, for example "mus_haven_tier3".
 			string key = KEY_MUS_HAVEN + iTier;
 			if( __dic.ContainsKey(key) ) {
-				return GetRandomString (key);
+				// The round belongs to the key found, so tiers that fall back to it share it.
+				return PickMusic (key);
 			} else {
 				// Falls back one tier at a time; with only mus_haven_tier1 present, a request for
 				// 3 checks 3, then 2, then picks from tier 1.
@@ -211,7 +236,9 @@
 			// Empty pieces are kept, so "a,,b" can return an empty string.
 			string[] splits = values.Split (new char[]{ cDelimeter });
 			if( splits != null && splits.Length > 0 ) {
-				// The index comes from CAPlay.random.Next over the number of pieces.
+				// The index comes from CAPlay.random.Next over the number of pieces. Each call draws
+				// on its own, so the same piece can come up twice in a row; the GetMus methods use
+				// PickMusic instead.
 				return splits[CAPlay.random.Next(splits.Length)];
 			} else {
 				return string.Empty;
@@ -234,6 +261,76 @@
 		}
 
 		/// <summary>
+		/// Picks the next track of a music setting. Every entry comes up once, in random order,
+		/// before the list starts over; for example "a,b,c" may give b, a, c and then a or b.
+		/// </summary>
+		/// <returns>The track name, or string.Empty when the setting names none.</returns>
+		/// <param name="key">Key of the music setting.</param>
+		private static string PickMusic(string key) {
+			List<string> tracks = GetMusicTracks (key);
+			if( tracks.Count == 0 ) {
+				return string.Empty;
+			}
+			// A single track needs neither a round nor a random draw.
+			if( tracks.Count == 1 ) {
+				return tracks[0];
+			}
+
+			List<string> round;
+			if( !_musicRounds.TryGetValue (key, out round) || round.Count == 0 ) {
+				// GetMusicTracks builds a new list on every call, so the round can consume it.
+				round = tracks;
+				_musicRounds[key] = round;
+			}
+
+			// Stays null until the first pick for this key.
+			string last;
+			_musicLast.TryGetValue (key, out last);
+
+			int index = PickMusicIndex (round, last);
+			string track = round[index];
+			round.RemoveAt (index);
+			_musicLast[key] = track;
+			return track;
+		}
+
+		/// <summary>
+		/// Random index into the round, leaving out entries that equal the last track. When a list
+		/// names a track more than once, only that track may be left; then it is allowed to repeat.
+		/// </summary>
+		private static int PickMusicIndex(List<string> round, string last) {
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < round.Count; i++) {
+				if( round[i] != last ) {
+					candidates.Add (i);
+				}
+			}
+			if( candidates.Count == 0 ) {
+				return CAPlay.random.Next(round.Count);
+			}
+			return candidates[CAPlay.random.Next(candidates.Count)];
+		}
+
+		/// <summary>
+		/// Track names of a music setting, trimmed and without blank entries. A name listed twice is
+		/// kept twice, so it comes up twice per round.
+		/// </summary>
+		private static List<string> GetMusicTracks(string key) {
+			List<string> tracks = new List<string>();
+			string values = Get (key);
+			if( string.IsNullOrEmpty(values) ) {
+				return tracks;
+			}
+			foreach (string piece in values.Split (new char[]{ ',' })) {
+				string track = piece.Trim ();
+				if( track.Length > 0 ) {
+					tracks.Add (track);
+				}
+			}
+			return tracks;
+		}
+
+		/// <summary>
 		/// Each isEnable property returns true when its Tid setting is empty, and otherwise
 		/// requires the user to have that research.
 		/// </summary>
